The filter tests look at an unusable rule in only one position: the broken list comes second, after a good rule, and the substance search without a hit stands alone. A parser that ignored every column after the first, or refused every substance search, would still pass. The tests should show that usable rules of several columns really end up in the filter together, that an unusable one leaves no trace wherever it comes, and that a substance search with a hit does count. Existing expectations must remain. Otherwise a broken table filter could go unnoticed.

The check on the unclosed list feeds two columns to one parser. The first call passes "S1" for Bezeichnung and its result is thrown away; the second passes "=LISTE(Nord;Süd" for Ort, and the expected text is "Bezeichnung like 'S1*'". That is the right outcome for an invalid rule, but it is also what a parser would return that never looks beyond its first column. Nothing in those lines shows that a valid second rule would have been added.

The substance check has the same weakness. It asks for "=WIE NH4" against a list whose only entry is "1" with the name CSB, and expects an empty string. A parser that rejects every "=WIE" on IDStoffTW passes just as well as one that really compares names. Without a search that does find something, the empty result says little about the reason for it.

So I need counterparts on the positive side as well as more positions on the negative side. For the positive side, Bezeichnung with "S1" and Ort with "Nord" should both be in the filter, in the order of the calls, with the operator between them. For the negative side, the broken list should also come first, stand between two good rules, and be the only column.

How strictly to word the joined filter is a real question. The present expectation fixes the form of a single text rule, so I can rely on "Bezeichnung like 'S1*'" and, by the same pattern, "Ort like 'Nord*'". The exact spacing and letter case of the operator in the text are fixed nowhere in these lines. I therefore check the start and the end of the filter and look for AND without regard to case. Neither column name nor value contains those three letters in sequence, so a hit can only come from the operator.

For the broken list between two good rules I don't need to know that spacing at all. The filter for Bezeichnung, Ort and Strasse with the broken list in the middle must equal the filter for Bezeichnung and Strasse alone. If a second operator stayed behind, or the good rule after the gap were lost, the two texts would differ. The comparison alone could hold trivially if later columns were always ignored, and this is exactly what the test of two valid rules excludes.

With the broken list first, the expected text is again "Bezeichnung like 'S1*'". This is the position where a leading operator would appear if the parser decided by column number instead of by what the filter already holds. With the broken list alone the filter has to be empty, which agrees with what the substance check already expects of a single invalid rule. I haven't confirmed the parser's own handling of these positions, so they still have to be run against it; the summary of the present test states the rule generally enough that they follow from it.

Writing a parser and a row of calls for each arrangement would bury the point of each case. A small private helper that takes column names and rules in pairs, numbers the columns from zero and returns the result of the last call keeps every case to one line. It creates a fresh parser each time, so no case depends on what an earlier one left behind. A theory with inline data would be the other option, but the number of columns varies and one case compares two filters, so plain facts read better here.

The substance column differs from the others in two ways: it is parsed as int and it gets the list of substances, while the text columns get null. The helper makes that distinction by the name IDStoffTW, the only such column in these tests. The list moves into a static field, because the helper needs it and so does the original single-column check. Importing System.Collections.Generic also removes the long qualified type names that make the present declaration hard to read.

I keep the original substance assertion on a parser without a global operator, since that is the configuration it covers today. Beside it comes "=WIE NH4" after a valid Bezeichnung rule. There the result must be just "Bezeichnung like 'S1*'", with neither a bracket nor an operator behind it.

The counterpart uses "=WIE CSB", the exact name in the list, so it doesn't depend on how partial names are treated. Alone, it must produce a filter that mentions IDStoffTW; after Bezeichnung, the filter must still start with the text rule and mention the substance column too. I don't pin the form of the substance rule itself, because these lines only hint at a bracketed expression and a guessed wording would make the test brittle for no gain.

Taken together, the expected values become hard to meet by accident. Ort with "=LISTE(Nord;Süd" must disappear while Ort with "Nord" must appear, and NH4 must disappear while CSB must appear. The two values expected today are still asserted for the same inputs, so nothing already covered gets weaker. Only test code is concerned; the parser and its results stay as they are, and if one of the new positions fails, that points to the parser and not to a reason for softening the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -11,6 +12,29 @@
 {
     public class MiscTests
     {
+        /// <summary>
+        /// The substances the filter tests choose from, by id and name.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> Stoffe = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("1", "CSB"),
+        };
+
+        /// <summary>
+        /// The filter after the last of the columns, each given by its name and its rule, with AND as operator.
+        /// </summary>
+        private static string Filter(params string[] columnsAndRules)
+        {
+            var parser = new DataTableWhereClauseParser { GlobalLogicalOperator = DataTableWhereClauseParser.GlobalLogicalOperatorKind.AND };
+            string filter = "";
+            for (int i = 0; i < columnsAndRules.Length; i += 2)
+            {
+                bool stoff = columnsAndRules[i] == "IDStoffTW";
+                filter = parser.Parse(i / 2, stoff ? typeof(int) : typeof(string), columnsAndRules[i], columnsAndRules[i + 1], stoff ? Stoffe : null);
+            }
+            return filter;
+        }
+
         /// <summary>
         /// The help file can't open here: a topic asked for ends in KosimHelp's own error path, without a
         /// window and without an exception for the dialog that asked.
@@ -43,14 +67,28 @@
         }
 
         /// <summary>
-        /// A column whose rule is invalid (an unclosed list) adds neither its rule nor an operator to the filter.
+        /// Valid rules of two columns both stand in the filter, in the order of the calls and joined by the operator.
+        /// </summary>
+        [Fact]
+        public void FilterJoinsValidRulesWithTheOperator()
+        {
+            string filter = Filter("Bezeichnung", "S1", "Ort", "Nord");
+            Assert.StartsWith("Bezeichnung like 'S1*'", filter);
+            Assert.Contains("AND", filter, System.StringComparison.OrdinalIgnoreCase);
+            Assert.EndsWith("Ort like 'Nord*'", filter);
+        }
+
+        /// <summary>
+        /// A column whose rule is invalid (an unclosed list) adds neither its rule nor an operator to the filter,
+        /// whether it comes last, first, between valid ones or alone.
         /// </summary>
         [Fact]
         public void FilterLeavesOutAnInvalidRuleWithItsOperator()
         {
-            var parser = new DataTableWhereClauseParser { GlobalLogicalOperator = DataTableWhereClauseParser.GlobalLogicalOperatorKind.AND };
-            parser.Parse(0, typeof(string), "Bezeichnung", "S1", null);
-            Assert.Equal("Bezeichnung like 'S1*'", parser.Parse(1, typeof(string), "Ort", "=LISTE(Nord;Süd", null));
+            Assert.Equal("Bezeichnung like 'S1*'", Filter("Bezeichnung", "S1", "Ort", "=LISTE(Nord;Süd"));
+            Assert.Equal("Bezeichnung like 'S1*'", Filter("Ort", "=LISTE(Nord;Süd", "Bezeichnung", "S1"));
+            Assert.Equal(Filter("Bezeichnung", "S1", "Strasse", "Haupt"), Filter("Bezeichnung", "S1", "Ort", "=LISTE(Nord;Süd", "Strasse", "Haupt"));
+            Assert.Equal("", Filter("Ort", "=LISTE(Nord;Süd"));
         }
 
         /// <summary>
@@ -60,11 +98,21 @@
         public void FilterLeavesOutASubstanceLikeWithoutMatch()
         {
             var parser = new DataTableWhereClauseParser();
-            var stoffe = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
-            {
-                new System.Collections.Generic.KeyValuePair<string, string>("1", "CSB"),
-            };
-            Assert.Equal("", parser.Parse(0, typeof(int), "IDStoffTW", "=WIE NH4", stoffe));
+            Assert.Equal("", parser.Parse(0, typeof(int), "IDStoffTW", "=WIE NH4", Stoffe));
+            Assert.Equal("Bezeichnung like 'S1*'", Filter("Bezeichnung", "S1", "IDStoffTW", "=WIE NH4"));
+        }
+
+        /// <summary>
+        /// "=WIE" with a matching substance is a rule on the substance column, alone and after another column.
+        /// </summary>
+        [Fact]
+        public void FilterTakesASubstanceLikeWithMatch()
+        {
+            Assert.Contains("IDStoffTW", Filter("IDStoffTW", "=WIE CSB"));
+
+            string filter = Filter("Bezeichnung", "S1", "IDStoffTW", "=WIE CSB");
+            Assert.StartsWith("Bezeichnung like 'S1*'", filter);
+            Assert.Contains("IDStoffTW", filter);
         }
     }
 
